The two one-shot modes, "migrate" and "kbsend", are meant for deployment scripts and schedulers, but their outcome cannot be read from the process. When "kbsend" fails, the error is logged and the process still exits successfully. A failed "migrate" shows up only as an unhandled crash. Neither mode flushes its Serilog logger before exiting, so buffered sinks may lose the very entry that explains a failure.

Each one-shot mode should flush its logs and exit with a distinct non-zero code for each kind of failure. Host mode and argument handling should stay as they are.

Main looks for "migrate" and then "kbsend" among the arguments and returns a plain Task. From a caller's point of view it has only two outcomes: the process ends normally, or an exception escapes and the runtime tears it down. KbsEnd wraps strategy.Kick in a try/catch that logs "KickKbsEndStrategy.Kick failed: " plus the message and then falls off the end. Its own comment says Main returns normally even when the strategy fails. A cron job or pipeline step that runs the binary with "kbsend" therefore sees success on every run that reaches Kick, including the runs where nothing was sent.

Migrate behaves the other way, and its doc comment says so: there is no catch, so a migration exception propagates out of Main. That gives a non-zero exit, but it is the runtime's generic unhandled-exception path. The stack trace goes to standard error, bypassing the Serilog sinks that the mode just configured. The code cannot be told apart from any other crash. A deployment script can learn that something went wrong, but not whether the database step itself failed.

Neither mode calls Log.CloseAndFlush. Both assign Log.Logger from configuration, and with file or network sinks that batch writes, the process can exit before the last events reach disk. Those last events are usually the error entry written just before exit, which is exactly the one an operator needs.

The fix is to make Main return Task<int> and give each outcome its own exit code. A successful one-shot run, and host mode once Run returns, give 0. A failure to build the configuration or the logger gives 1. A failure inside DbMigrateStrategy.Migrate gives 2, and a failure inside KickKbsEndStrategy.Kick gives 3. I keep the codes as named private constants with doc comments, so the mapping is written down in one place and the returns read as intent rather than bare numbers. A script can then decide, for example, to retry 3 but stop a rollout on 2.

Configuration loading gets its own code because it is a separate failure the present code does not handle at all. A malformed appsettings.json throws from builder.Build(), and a bad Serilog section throws from ReadFrom.Configuration. In both modes this happens before any try block. It also happens before a configured logger exists, so there is nowhere to log it. For that case I write a short line with the mode name and the exception to Console.Error and return 1, instead of letting it surface as an unhandled exception.

The configuration block is currently copied verbatim in KbsEnd and Migrate. Since both modes now need the same load-then-catch handling, I move those lines into one private helper that returns the IConfigurationRoot and sets Log.Logger. The layered-sources comment moves with the lines and stays true: appsettings.json, then the environment file defaulting to Production, then environment variables. Each mode calls the helper inside its own try, so the error text can name the mode. The helper returns the same IConfigurationRoot type that builder.Build() produced before, so KickKbsEndStrategy.Kick and DbMigrateStrategy.Migrate receive exactly the object they receive today.

I considered one generic runner that takes the mode name and a delegate and does the catch, exit code and flush itself. The two modes differ in what they log, though. KbsEnd has an established message, "KickKbsEndStrategy.Kick failed: " plus ex.Message, which I want to keep word for word. Migrate is synchronous and owns a SerilogLoggerFactory whose lifetime matters. A delegate runner would need a sync-to-Task shim and would push the specific messages into parameters. Two short explicit methods read more plainly in this file's style.

In KbsEnd the catch keeps its message and now returns the kbsend failure code, the success path returns 0, and a finally calls Log.CloseAndFlush. The comment above the strategy no longer says Main returns normally, because that stops being true. It now says failures become the kbsend code and that the logger is flushed on every path.

Migrate changes its contract on purpose. It returns int and catches exceptions from DbMigrateStrategy.Migrate. It logs them through Log.Logger as "DbMigrateStrategy.Migrate failed: " plus the message, mirroring the kbsend wording, and returns 2. The doc comment that promised propagation has to be rewritten. The using var for SerilogLoggerFactory moves inside the try, so the factory is disposed when the try block is left, before the finally flushes the static logger. The parameterless factory does not own Log.Logger, so disposing it first is harmless. Flushing last still captures anything the migration logged through it. I reword its comment to match the new scope.

The side effect to state plainly is that a migration exception no longer reaches standard error through the runtime. It goes to whatever sinks appsettings configures. With a console sink it still appears on the terminal. With only a file sink, operators have to read the file. That is the point of configuring Serilog in this mode, and the exit code still signals the failure.

Argument matching must not drift. I fold the two Where(...).Any() expressions into one small helper that uses Any with the same predicate, the same null check on args and the same StringComparison.CurrentCultureIgnoreCase. I call it for "migrate" before "kbsend", so the existing comment about precedence stays accurate. "MIGRATE kbsend" still runs only the migration. No arguments, or anything else, still goes to new Program().Run(args), followed by return of 0.

Two examples show the difference. Run with "kbsend" while Kick throws an HttpRequestException: today the error is logged, maybe not flushed, and the exit code is 0. Afterwards the same error text is logged, the logger is flushed, and the exit code is 3. Run with "migrate" while the database is unreachable: today the exception escapes Main as an unhandled crash with a runtime-chosen non-zero code. Afterwards it is logged as "DbMigrateStrategy.Migrate failed: ...", flushed, and the exit code is 2. With a syntax error in appsettings.json, either mode today crashes from Build(). Afterwards it prints "kbsend: configuration could not be loaded: ..." or the migrate equivalent and exits 1.

Nothing in ConfigureServices or ConfigureApplication is touched, and the new Main signature is still a valid entry point. What else references Program here is only a dictionary value "Program" in a stub and a test fixture looking for Program.sln, neither of which calls Main. The file header comment gets a sentence about flushing and exit codes so it keeps describing the one-shot modes correctly.

Tests should pin each code. Invoke Main with "kbsend" against a configuration where Kick fails and expect 3. Invoke it with "migrate" against an unreachable database and expect 2, with the error written to a test sink. Invoke either mode from a directory with a broken appsettings.json and expect 1. A mixed-case "Migrate" together with "kbsend" should still return the migration's result.

@@ -2,7 +2,9 @@
  * Chooses one of three modes from the command-line arguments: "migrate" runs the database
  * migration and exits, "kbsend" runs KickKbsEndStrategy and exits, and otherwise the args go to
  * Run to start the web host. The two one-shot modes build their own configuration and Serilog
- * logger because they never go through the host. In host mode, ConfigureServices registers UI and
+ * logger because they never go through the host, flush that logger before returning, and report
+ * their outcome through the process exit code so that a scheduler or deployment script can tell a
+ * failed run from a successful one. In host mode, ConfigureServices registers UI and
  * application services, cookie and JWT bearer authentication with two policies, and HTTP clients.
  * ConfigureApplication then orders the middleware, the path-mapped branches, the medication API
  * and the Razor components.
@@ -28,33 +30,57 @@
 
 internal class Program : ProgramBase
 {
-    public static async Task Main(string[] args)
+    /// <summary>
+    /// Exit code of a one-shot mode that finished without an exception, and of host mode once Run
+    /// returns.
+    /// </summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>
+    /// Exit code of a one-shot mode whose configuration or Serilog logger could not be built.
+    /// </summary>
+    private const int ExitConfigurationFailed = 1;
+
+    /// <summary>
+    /// Exit code of "migrate" when DbMigrateStrategy.Migrate threw.
+    /// </summary>
+    private const int ExitMigrationFailed = 2;
+
+    /// <summary>
+    /// Exit code of "kbsend" when KickKbsEndStrategy.Kick threw.
+    /// </summary>
+    private const int ExitKbsEndFailed = 3;
+
+    public static async Task<int> Main(string[] args)
     {
         // Matching ignores case under the current culture, and "migrate" is checked first, so when
         // both arguments are given only the migration runs.
-        bool migrate =
-            (args != null)
-            && args.Where(x => x.Equals("migrate", StringComparison.CurrentCultureIgnoreCase))
-                .Any();
-        if (migrate)
-        {
-            Migrate();
-            return;
-        }
-
-        bool kbsend =
-            (args != null)
-            && args.Where(x => x.Equals("kbsend", StringComparison.CurrentCultureIgnoreCase)).Any();
-        if (kbsend)
-        {
-            await KbsEnd();
-            return;
+        if (HasArgument(args, "migrate"))
+        {
+            return Migrate();
+        }
+
+        if (HasArgument(args, "kbsend"))
+        {
+            return await KbsEnd();
         }
 
         new Program().Run(args);
-    }
-
-    private static async Task KbsEnd()
+        return ExitSuccess;
+    }
+
+    private static bool HasArgument(string[] args, string name)
+    {
+        return (args != null)
+            && args.Any(x => x.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the layered configuration shared by the one-shot modes and points Log.Logger at the
+    /// sinks it describes. Exceptions from either step propagate to the caller, which has no
+    /// configured logger yet to record them.
+    /// </summary>
+    private static IConfigurationRoot BuildOneShotConfiguration()
     {
         // Sources are layered: appsettings.json, then the environment file
         // (appsettings.Production.json when ASPNETCORE_ENVIRONMENT is unset), then environment
@@ -73,43 +99,76 @@
             .ReadFrom.Configuration(configuration)
             .CreateLogger();
 
-        // Exceptions from Kick are logged and not propagated, so Main returns normally even when
-        // the strategy fails.
+        return configuration;
+    }
+
+    private static async Task<int> KbsEnd()
+    {
+        IConfigurationRoot configuration;
+        try
+        {
+            configuration = BuildOneShotConfiguration();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("kbsend: configuration could not be loaded: " + ex);
+            return ExitConfigurationFailed;
+        }
+
+        // Exceptions from Kick are logged and not propagated; they turn into ExitKbsEndFailed so
+        // that a scheduler sees the failure. The logger is flushed on every path before returning.
         var strategy = new KickKbsEndStrategy();
         try
         {
             await strategy.Kick(configuration);
+            return ExitSuccess;
         }
         catch (Exception ex)
         {
             Log.Logger.Error(ex, "KickKbsEndStrategy.Kick failed: " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Builds the same layered configuration as KbsEnd but has no catch, so a migration exception
-    /// propagates out of Main.
-    /// </summary>
-    private static void Migrate()
-    {
-        var builder = new ConfigurationBuilder()
-            .SetBasePath(Directory.GetCurrentDirectory())
-            .AddJsonFile("appsettings.json", optional: true)
-            .AddJsonFile(
-                $"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json",
-                optional: true
-            )
-            .AddEnvironmentVariables();
-        var configuration = builder.Build();
-
-        Log.Logger = new LoggerConfiguration()
-            .ReadFrom.Configuration(configuration)
-            .CreateLogger();
-
-        // The factory is disposed as soon as Migrate returns, after DbMigrateStrategy has finished
-        // with it.
-        using var loggerFactory = new SerilogLoggerFactory();
-        DbMigrateStrategy.Migrate(configuration, loggerFactory);
+            return ExitKbsEndFailed;
+        }
+        finally
+        {
+            Log.CloseAndFlush();
+        }
+    }
+
+    /// <summary>
+    /// Builds the same layered configuration as KbsEnd through BuildOneShotConfiguration and runs
+    /// the migration. A migration exception is logged and turned into ExitMigrationFailed instead
+    /// of propagating out of Main, and the logger is flushed before returning.
+    /// </summary>
+    private static int Migrate()
+    {
+        IConfigurationRoot configuration;
+        try
+        {
+            configuration = BuildOneShotConfiguration();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("migrate: configuration could not be loaded: " + ex);
+            return ExitConfigurationFailed;
+        }
+
+        try
+        {
+            // The factory is disposed as soon as this block is left, after DbMigrateStrategy has
+            // finished with it and before the logger is flushed.
+            using var loggerFactory = new SerilogLoggerFactory();
+            DbMigrateStrategy.Migrate(configuration, loggerFactory);
+            return ExitSuccess;
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Error(ex, "DbMigrateStrategy.Migrate failed: " + ex.Message);
+            return ExitMigrationFailed;
+        }
+        finally
+        {
+            Log.CloseAndFlush();
+        }
     }
 
     public override void ConfigureServices(
